In the in-battle shop, a missing button click sound currently breaks every button, because each handler plays the sound first and throws before doing its work. Leaving the shop also fails badly if the revive window prefab or its camera anchor is missing: the shop disappears and nothing replaces it. Both cases should report clearly what is missing. The shop should keep working, or stay open, instead of failing halfway.

Every handler in this shop except messgae and dialogExit starts by calling playButtonAudio. That includes the tab handlers, buyOnclickEvent, exitSecondWindow, showShopInfo and eixt, and zuanshiOptionCardClickEvent, which openShopWindow calls while the window is being built. playButtonAudio loads "Audio/button" with Resources.Load, which gives null for a missing asset, and then reads audio.clip.length for the Destroy delay. With no clip that read throws a NullReferenceException, so the handler stops before its real work. For example, moneyOptionCardClickEvent never sets shopPageIndex to 1, and Start leaves the cloned rows unfilled. Each failed click also leaves an orphan "AudioPlayer" object in the scene, because the Destroy call is never reached. The existing comment already calls the clip a requirement, but nothing enforces it or explains it when it is absent.

The click sound is cosmetic, so I want a missing clip to cost only the sound. I will load the clip into a local first. If it is null, I log a warning that names the Resources path and return before any GameObject is created. This also avoids leaving a stray object behind. I considered keeping the object and skipping only the timed Destroy, but that leaks one object per click, so returning early is cleaner.

eixt has a worse ordering problem. It calls Destroy(FightingUIControll.shopWindow) first. Only then does it instantiate Resources.Load("Prefab/ResurgenceWindow") and parent the result under GameObject.Find("Main Camera").transform.Find("Anchor (MiddleCenter)"). If the prefab is missing, Instantiate throws. If the camera or anchor is missing, the parent assignment throws. In both cases the shop destroy is already queued and cannot be undone. By the end of the frame the shop is gone, ResurgenceWindow may be null or unparented, and the player has no window at all. A check after Destroy would not help. The lookups have to happen before it.

So when ResurgenceWindow is null, I resolve the prefab and the anchor transform up front. If either is missing, I log an error that names the missing path and return, so the shop window stays open. The later Instantiate and parent assignment then use the resolved values instead of repeating the lookups. When a revive window already exists, nothing is looked up and the behaviour is unchanged: the shop is destroyed and no second window is made. The comment about Destroy taking effect at the end of the frame stays true, because the rest of the method still runs after the destroy. Channel 2 reaches eixt through showShopInfo and gets the same protection.

Tests should cover three cases. First, with Audio/button absent, moneyOptionCardClickEvent should still set shopPageIndex to 1, and no "AudioPlayer" object should remain. Second, with the ResurgenceWindow prefab absent, calling eixt should leave FightingUIControll.shopWindow alive and ResurgenceWindow null, and log one error. Third, with both assets present, the revive window should still appear under the anchor at local position (0, 0, -2).

@@ -101,12 +101,18 @@
 
 	//播放点击音效
 	void playButtonAudio(){
+		// Resources.Load gives null for a missing asset. The sound is only cosmetic, and every
+		// handler calls this before doing its real work, so a missing clip is reported and
+		// skipped instead of failing on audio.clip.length and aborting the handler.
+		AudioClip clip = Resources.Load("Audio/button") as AudioClip;
+		if(clip == null){
+			Debug.LogWarning("FightingShopControl: click sound not found at Resources/Audio/button, playing no sound.");
+			return;
+		}
 		// Each click gets its own short-lived object, so clicks that overlap each play in full.
 		GameObject audioPlayer = new GameObject("AudioPlayer");  
 		AudioSource audio = audioPlayer.AddComponent<AudioSource>();  
-		// Resources.Load gives null for a missing asset, and audio.clip.length is read below, so
-		// the clip must exist at Resources/Audio/button.
-		audio.clip = Resources.Load("Audio/button") as AudioClip;  
+		audio.clip = clip;  
 		audio.volume = GameController.effectVolume;
 		audio.Play();  
 		// The delay equals the clip length, so the object is removed only after playback can have
@@ -445,13 +451,32 @@
 		// Unity's Destroy takes effect at the end of the frame, so the rest of this method still
 		// runs, and it builds the revive window afterwards.
 		playButtonAudio ();
+		// The revive window's prefab and anchor are resolved before the shop is destroyed, since
+		// the destroy cannot be undone. If either is missing, the shop stays open and the error
+		// names what is missing.
+		Object resurgencePrefab = null;
+		Transform resurgenceAnchor = null;
+		if(FightingUIControll.ResurgenceWindow == null ){
+			resurgencePrefab = Resources.Load("Prefab/ResurgenceWindow");
+			if(resurgencePrefab == null){
+				Debug.LogError("FightingShopControl: revive window prefab not found at Resources/Prefab/ResurgenceWindow, keeping the shop open.");
+				return;
+			}
+			GameObject mainCamera = GameObject.Find("Main Camera");
+			if(mainCamera != null)
+				resurgenceAnchor = mainCamera.transform.Find("Anchor (MiddleCenter)");
+			if(resurgenceAnchor == null){
+				Debug.LogError("FightingShopControl: \"Main Camera/Anchor (MiddleCenter)\" not found for the revive window, keeping the shop open.");
+				return;
+			}
+		}
 		Destroy(FightingUIControll.shopWindow);
 		// A revive window is created only if none exists, so repeated exits do not stack windows.
 		if(FightingUIControll.ResurgenceWindow == null ){
 			//打开复活窗口
-			FightingUIControll.ResurgenceWindow =  (GameObject)Instantiate(Resources.Load("Prefab/ResurgenceWindow"),new Vector3(0f,0f,-2f),Quaternion.identity);//加载预设
+			FightingUIControll.ResurgenceWindow =  (GameObject)Instantiate(resurgencePrefab,new Vector3(0f,0f,-2f),Quaternion.identity);//加载预设
 			// The prefab is placed under the main camera's middle-center anchor at local z -2.
-			FightingUIControll.ResurgenceWindow.transform.parent = GameObject.Find("Main Camera").transform.Find("Anchor (MiddleCenter)").transform;
+			FightingUIControll.ResurgenceWindow.transform.parent = resurgenceAnchor;
 			FightingUIControll.ResurgenceWindow.transform.localPosition = new Vector3(0f,0f,-2f);
 			
 			// In challenge mode 1 the revive button is hidden. Otherwise its clicks are sent to
